When the provider's reply has fewer lines than there were recipients, GetSentMessageDetails returns results only for the lines that came back. The remaining recipients vanish from the outcome: no success, no failure, nothing to show or record. An empty reply yields an empty list, which looks as if nobody had been addressed.

A caller should be able to ask for every recipient to be accounted for, with each one the reply does not cover coming back as an unsuccessful result that carries a readable explanation. Callers that do not ask for this must get exactly the results they get today.

GetSentMessageDetails is driven entirely by the reply. It splits neonResultData on newlines, drops the empty entries and loops while i is below messageResults.Length, so the number of results equals the number of non-empty lines. The recipient list has no say in how many results come out. If the provider answers for fewer numbers than were submitted, the loop simply ends early and the recipients at the tail are never mentioned.

Take three recipients and the reply "OK: 48213", newline, "ERR: An error has occurred (4)". Under the present lines messageResults.Length is 2, so the list has two entries: the first has the reference 48213 and counts as a success, the second is a failure. The third recipient leaves no trace. With two recipients and an empty string as the reply, the split gives no entries at all and the list is empty. Someone reading that list cannot tell a lost reply from a send with nobody on it.

The information needed to do better is already at hand, because the method receives the recipients along with the reply. What is missing is a loop that can run past the last line. I let it run to the larger of the line count and the recipient count when the caller asks for that. It has to be the larger of the two and not simply recipients.Count, since a reply with more lines than recipients produces a result for each extra line today, and asking for full coverage should not make those disappear.

For an index beyond the last line there is no text to parse, so I substitute a fixed sentence, "No result was returned for this recipient.", for the line. It goes through the same removal of OK: and the same trim as a real line and comes out unchanged. I also make success depend on there being a line. The sentence contains letters and would fail the digit check anyway, but I do not want the outcome to hang on the wording of a message that somebody may later rephrase.

From there the unanswered recipient takes the existing failure route: an SMSMessage with an empty reference and the text in the place where the success path passes the result value. That is the shape a caller already gets for an error line, so there is no third state to learn. The alternative would be a separate list of unanswered recipients, but then every caller would have to merge two collections to show one outcome, and the building of the message would be duplicated.

With the option on, the first example gives three entries: 48213 as a success, the provider error as before, and a failure for the third recipient carrying the new sentence. The empty reply with two recipients gives two failures with that sentence. With the option off, resultCount stays at messageResults.Length, every index has its line, and both examples give two entries and none, as they do now.

I make this opt-in because there are three callers, the send activity, the send controller and the appointment job, and all pass four arguments. Some of them go on to record results through AsynchLogSentAndActivity, so extra entries appearing unasked could probably lead to extra records. I also prefer an overload to a default value on the existing method. The callers seem to live in separate projects, and keeping the four-argument method as it stands means that code already built against it still finds it. It now just passes false to the fuller version.

The wording of the sentence matters. A missing line does not prove that the message was not sent, only that the provider said nothing about it. The status has to be unsuccessful, because there is no reference to store, but the text should not claim that sending failed. Otherwise a user might resend at once and the recipient could receive the message twice.

One limit remains. Pairing is by position among the non-empty lines, so if the provider skips a recipient in the middle, the later lines move up and it is the last recipient who is reported as unanswered. The lines carry nothing here that would let me match them to a number, so I leave the pairing alone and state the limit in the remarks of the new overload. The count of unanswered recipients is right even then, which is still more than a caller learns today.

Tests should pin down the short reply and the empty reply, each with the option on and off, checking the number of entries, the status and the text. A reply with as many lines as recipients should give the same list either way, and so should one with three lines for two recipients, which must keep its third entry. The four-argument call deserves its own check on a short reply, since its unchanged result is what the existing callers rely on.

@@ -2,9 +2,10 @@
  * Turns the provider's reply to a send into per-recipient results and records each sent SMS.
  * GetSentMessageDetails splits the reply into lines and pairs line i with recipient i. A line
  * whose text, after OK: is removed, is all digits counts as a message reference, and any other
- * line counts as an error. AsynchLogSentAndActivity then takes one such result, packed into an
- * object array, logs the SMS and adds an activity entry to the client or case history of the
- * recipient's root record.
+ * line counts as an error. Recipients left over when the reply has too few lines get no result,
+ * unless the caller asks for them to be reported as unsuccessful. AsynchLogSentAndActivity then
+ * takes one such result, packed into an object array, logs the SMS and adds an activity entry to
+ * the client or case history of the recipient's root record.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// </summary>
         const string NeonFailedToSendError = "ERR: An error has occurred (4)";
 
+        /// <summary>
+        /// Stored for a recipient the provider's reply has no line for. It does not claim that the
+        /// SMS was not sent, because the reply does not say so either way.
+        /// </summary>
+        const string NoResultReturnedError = "No result was returned for this recipient.";
+
         IClientHistoryMgmtSession clientHistorySession = null;
         ICaseHistoryMgmtSession caseHistorySession = null;
 
@@ -60,21 +67,47 @@
                                                                               string neonResultData, IUserInfo userInfo,
                                                                               string message)
         {
+            return GetSentMessageDetails(recipients, neonResultData, userInfo, message, false);
+        }
+
+        /// <summary>
+        /// Builds one result per non-empty line of the reply. When reportUnanswered is true, each
+        /// recipient beyond the last line also gets a result, with an unsuccessful status and a
+        /// text saying that nothing was returned.
+        /// </summary>
+        /// <remarks>
+        /// Lines carry no recipient, so if the provider leaves out a line in the middle, the
+        /// recipients reported as unanswered are still the last ones in the list.
+        /// </remarks>
+        public List<SMSSentMessageDetails> GetSentMessageDetails(List<SMSRecipient> recipients,
+                                                                              string neonResultData, IUserInfo userInfo,
+                                                                              string message, bool reportUnanswered)
+        {
             List<SMSSentMessageDetails> sentDetails = new List<SMSSentMessageDetails>();
 
             // Empty lines are dropped, so results are paired with recipients purely by position
             // among the non-empty lines; extra lines get an empty recipient and null descriptors.
             string[] messageResults = neonResultData.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
 
-            for (int i = 0; i < messageResults.Length; i++)
-            {
-                string resultData = messageResults[i];
+            // The larger count is used so that extra lines keep their results when unanswered
+            // recipients are reported.
+            int resultCount = messageResults.Length;
+            if (reportUnanswered)
+            {
+                resultCount = Math.Max(messageResults.Length, recipients.Count);
+            }
+
+            for (int i = 0; i < resultCount; i++)
+            {
+                bool answered = i < messageResults.Length;
+                string resultData = answered ? messageResults[i] : NoResultReturnedError;
 
                 // Removes OK: wherever it occurs and then trims, which also strips a trailing
                 // carriage return from CRLF replies. For example, OK: 48213 gives 48213 and
                 // succeeds, while ERR: An error has occurred (4) fails and is rewritten below.
                 string neonRef = resultData.Replace("OK:", string.Empty).Trim();
-                bool success = IsAValidNeonId(neonRef);
+                // Without a line there is no reference, whatever the substituted text looks like.
+                bool success = answered && IsAValidNeonId(neonRef);
 
                 string recipient = string.Empty;
                 IDDInfoDescriptor infoDes = null;
@@ -105,8 +138,9 @@
                     {
                         neonRef = "There was an error sending the SMS.";
                     }
-                    // Failure stores an empty reference and passes the error text in the place
-                    // where the success path passes the result value.
+                    // Failure stores an empty reference and passes the error text, or the
+                    // no-result text for an unanswered recipient, in the place where the success
+                    // path passes the result value.
                     smsMessage = new SMSMessage(-1, string.Empty, message, recipient, neonRef, userInfo.ID, userInfo.FriendlyName, DateTime.UtcNow);
                 }
 
